A results card for a drawing the player did not enter shows the did-not-play label and then still works out an award for zero matches. If the payout list pays for zero matches, the card announces a prize nobody won. An unplayed card should show only the label, with no amount and no cash button, and should not need payout data. The prize rules for 7 and 8 picks are also written out twice, and every card needs both cash lists. A played card should depend only on the lists for its own pick count, and otherwise show the same result as today.

The part of CreateCard that interests me is everything after the winning numbers. It looks at the first card entry, turns on DayTimeDidNotPlay if there are no entries or if the first entry has no picked numbers, and then carries on into the award section whichever way that went. Nothing between the did-not-play branch and the payout lookup stops an unplayed drawing from being treated as a played one with zero matches.

That is the cause of the contradiction on the card. With no picks, m_MatchingNumbers is 0, assuming a freshly created card. The award section compares 0 with the cash threshold, normally falls through to the amount branch, activates AwardContainer and writes entry 0 of the pick list into DayTimeAwardLbl. The player reads that they did not play and, next to it, an award.

How bad it looks depends on the data. Take an unplayed card with NumbersToPick equal to 8 and a Pick8 list that begins with 5. The present lines show the did-not-play label and an award of 5. If the list begins with 0, the card shows the label and an award of 0, which is less alarming but still answers a question that does not arise. If a cash list had a positive entry at index 0, the threshold would be 0 and the unplayed card would even offer the cash button.

I want the unplayed case settled once, where it is detected. Today it is detected in two places: an inner check on YourNumbers inside the branch for existing entries, and the else for no entries. Folding both into one condition, that there is an entry and its first one has picks, leaves a single else for "not played". The index into CardEntries stays safe because the count is tested first and the && short-circuits. The loop over the picks did nothing for an empty list anyway, so skipping it loses nothing.

With a single else, returning from CreateCard there is the simplest way to say that no award follows. The alternative is to wrap the whole award section in another condition, which pushes already deep code one level further and separates the reason from the effect. The return also means the payout lists are never read for an unplayed card, so a gap in that data can no longer break a card that has no use for it.

The second weakness is the award section itself. It contains two copies of the same search for the first positive cash entry, one for Pick8Cash and one for Pick7Cash, and both run before NumbersToPick is consulted. A card with 7 picks therefore looks up Pick8Cash by key and fails if that key is missing, although the value is never used for it. A card with some other pick count needs both lists just to display 0.

Both copies then feed two more copies of the decision between button and amount. The branches for 8 and 7 differ only in the key names and the threshold variable. A rule change made in one of them can easily be missed in the other, and since I am already defining when an award may appear at all, I want that rule to exist once. So I move the decision into ShowAward, which takes the merged payouts and a pick key, the threshold search into GetCashThreshold, and the display of a number into ShowAwardAmount.

I considered building the key from NumbersToPick itself, so that any pick count with lists in the data would work. That is tempting, but it changes what other pick counts get: today they show 0 whatever the data holds, and a list for another count might exist for a purpose I do not know. Keeping the explicit tests for 8 and 7 and letting everything else show 0 preserves that. Deriving only the cash key, by putting the suffix Cash after Pick8 or Pick7, matches the four names already in use.

I pass the key into ShowAward rather than the two lists for a specific reason. The present code reads the amount list only when the amount is going to be shown. If I looked up both lists at the call, a card that qualifies for cash would start to fail when its amount list is missing. With the key, the cash list is read first and the amount list only after the cash test has failed, as happens now.

The default threshold has to survive exactly. Both searches start from 8, so a Pick7Cash list with no positive entry gives 8, and a card with 7 picks and 7 distinct matches shows an amount, not the button. For 8 picks the same default means that 8 matches lead to cash even when the cash list is all zeros. Using the pick count as the default would look neater but would switch the 7-pick card to cash, which is a different prize rule. I keep one constant of 8 for both and say in its comment what it means.

A played example shows that nothing moves. Take 8 picks and a Pick8Cash list of 0,0,0,0,0,0,0,1,1. The present search stops at index 7, so 7 matches activate the button, and 6 matches show entry 6 of Pick8 in the N0 format. GetCashThreshold returns 7 for the same list, ShowAward makes the same comparison with >=, and the amount goes through the same N0 format. For a pick count of 6, the text today is the literal 0; formatting the integer 0 with N0 gives the same character.

Some failures stay as they are. A missing list for the card's own pick count still throws at the lookup, and an amount list shorter than the threshold can still run out of range. I do not want to hide either behind a made-up amount, because a wrong prize is worse than a visible fault. The one small difference is that AwardContainer is now activated after the amount has been read, so a failed lookup does not leave an empty award on screen. The merging of the payout dictionaries stays where it is, so a repeated key still fails for every played card.

Callers do not have to change. Init is called for each day and night card with a data object, a parent and a flag, and none of that is touched. What I rely on is that AwardContainer and DayTimeCashAwardBtn are already hidden when CreateCard starts, which the setup step in Init probably takes care of; that is worth confirming, because the early return leaves them as they were. The description at the top also needs a sentence, since it promises either an amount or a button on every card.

A test should pin down the unplayed case in both forms, no entries and a first entry without picks, using a payout list whose entry 0 is positive, and check that only the label is active. It should also cover a 7-pick card with no Pick8Cash key present, the step from 6 to 7 matches in the example above, a 7-pick card with an all-zero cash list, and a pick count other than 7 or 8. Those cases hold both the new behaviour and the prize results that must not shift.

@@ -1,7 +1,8 @@
 /*
  * Fills one results card for a lottery drawing from a CardDataVO. The card shows a header, the
  * draw date, the winning numbers, the player's picked numbers with matches highlighted, and either
- * a prize amount or a cash-award button. Init hides the templates, builds the card once and then
+ * a prize amount or a cash-award button. A drawing that was not played gets neither of them, only
+ * the did-not-play label. Init hides the templates, builds the card once and then
  * hooks up the cash button. Payout lists come from AppContent's PartialWinPayouts and are indexed
  * by match count; once the match count reaches the first index with a positive cash entry, the
  * cash button replaces the amount. The cash button opens a dialog whose OK opens the configured
@@ -61,6 +62,11 @@
         int m_MatchingNumbers;
         CardDataVO m_DataVO;
         bool m_IsDayTime;
+
+        // Match count that leads to the cash button when a cash list has no positive entry.
+        const int DEFAULT_CASH_THRESHOLD = 8;
+        // Follows a pick key to form the key of its cash list, as in Pick8 and Pick8Cash.
+        const string CASH_KEY_SUFFIX = "Cash";
         #endregion // END TYPE VARIABLES
 
         #region INIT
@@ -111,12 +117,9 @@
                 }
                 // populate daytime numbers
                 
-                if (m_DataVO.CardEntries.Count > 0) {
-                    // Only the first entry is shown, and an entry with no picked numbers counts as
-                    // not played, just like having no entries at all.
-                    if(m_DataVO.CardEntries[0].YourNumbers.Count <= 0) {
-                        DayTimeDidNotPlay.gameObject.SetActive(true);
-                    }
+                // Only the first entry is shown, and an entry with no picked numbers counts as
+                // not played, just like having no entries at all.
+                if (m_DataVO.CardEntries.Count > 0 && m_DataVO.CardEntries[0].YourNumbers.Count > 0) {
                     for (int i = 0; i < m_DataVO.CardEntries[0].YourNumbers.Count; i++) {
                         var pickedNumberData = Instantiate(DayPickedNumbersElement);
                         pickedNumberData.gameObject.SetActive(true);
@@ -131,6 +134,9 @@
                 }
                 else {
                     DayTimeDidNotPlay.gameObject.SetActive(true);
+                    // Without picks there is nothing to award, even if the payout list pays for
+                    // zero matches, so neither the amount nor the cash button is shown.
+                    return;
                 }
                 // if matches all numbers, cash, else, Award Amount
                 var awards = AppContent.Instance.AppData.GamePlayLottoMode.PartialWinPayouts;
@@ -143,56 +149,54 @@
                         combinedPartialWinPayouts.Add(dic, awards[i][dic]);
                     }
                 }                
-                var pick8CashList = combinedPartialWinPayouts["Pick8Cash"];
-                // The threshold is the first match count whose cash entry is positive, or 8 if
-                // there is none. Example: a Pick8Cash list of 0,0,0,0,0,0,0,1,1 gives 7, so 7 or 8
-                // matches show the cash button.
-                int pick8Cash = 8;
-                for (int i = 0; i < pick8CashList.Count; i++) {
-                    if(pick8CashList[i] > 0) {
-                        pick8Cash = i;
-                        break;
-                    }
-                }
-                var pick7CashList = combinedPartialWinPayouts["Pick7Cash"];
-                // This also defaults to 8, so a 7-pick card whose Pick7Cash list has no positive
-                // entry can never reach cash and always shows an amount.
-                int pick7Cash = 8;
-                for (int i = 0; i < pick7CashList.Count; i++) {
-                    if (pick7CashList[i] > 0) {
-                        pick7Cash = i;
-                        break;
-                    }
-                }
+                // Only the lists that belong to this card's own pick count are looked up.
                 if (m_DataVO.NumbersToPick == 8) {
-                    if (m_MatchingNumbers >= pick8Cash) {
-                        DayTimeCashAwardBtn.gameObject.SetActive(true);
-                    }
-                    else {
-                        AwardContainer.SetActive(true);
-                        // Amount for exactly this match count, formatted N0 with thousands
-                        // separators. The Pick8 list needs at least as many entries as the
-                        // threshold for this lookup to stay in range.
-                        DayTimeAwardLbl.text = combinedPartialWinPayouts["Pick8"][m_MatchingNumbers].ToString("N0");
-                    }
+                    ShowAward(combinedPartialWinPayouts, "Pick8");
                 }
                 else if(m_DataVO.NumbersToPick == 7) {
-                    if (m_MatchingNumbers >= pick7Cash) {
-                        DayTimeCashAwardBtn.gameObject.SetActive(true);
-                    }
-                    else {
-                        AwardContainer.SetActive(true);
-                        DayTimeAwardLbl.text = combinedPartialWinPayouts["Pick7"][m_MatchingNumbers].ToString("N0");
-                    }
+                    ShowAward(combinedPartialWinPayouts, "Pick7");
                 }
                 else {
                     // Any other pick count shows an award of 0.
-                    AwardContainer.SetActive(true);
-                    DayTimeAwardLbl.text = "0";
+                    ShowAwardAmount(0);
                 }
             }           
         }
         #endregion // END INIT
+
+        #region AWARD
+        /// <summary>
+        /// Shows the cash button or the prize amount for the current match count, using the amount
+        /// list under pickKey and the cash list that belongs to it.
+        /// </summary>
+        void ShowAward(Dictionary<string, List<int>> payouts, string pickKey) {
+            if (m_MatchingNumbers >= GetCashThreshold(payouts[pickKey + CASH_KEY_SUFFIX])) {
+                DayTimeCashAwardBtn.gameObject.SetActive(true);
+                return;
+            }
+            // Amount for exactly this match count. The list needs at least as many entries as the
+            // threshold for this lookup to stay in range.
+            ShowAwardAmount(payouts[pickKey][m_MatchingNumbers]);
+        }
+
+        int GetCashThreshold(List<int> cashPayouts) {
+            // The threshold is the first match count whose cash entry is positive. Example: a list
+            // of 0,0,0,0,0,0,0,1,1 gives 7. With no positive entry the default applies, which a
+            // 7-pick card can never reach, so that card always shows an amount.
+            for (int i = 0; i < cashPayouts.Count; i++) {
+                if (cashPayouts[i] > 0) {
+                    return i;
+                }
+            }
+            return DEFAULT_CASH_THRESHOLD;
+        }
+
+        void ShowAwardAmount(int amount) {
+            AwardContainer.SetActive(true);
+            // N0 adds thousands separators and no decimals.
+            DayTimeAwardLbl.text = amount.ToString("N0");
+        }
+        #endregion // END AWARD
 
         #region BUTTONS 
         #region CASH BUTTON ACTIONS
